An energy blip deals the same damage whether it hits someone right at the muzzle or after flying for almost five seconds across the map. Its range is several times the world size, so long-range spam is as strong as a point-blank hit. Hits late in a blip's flight should do noticeably less damage, but never drop to zero. The weapon's damage settings and what clients receive should stay unchanged.

In `calcFrame` the server builds the damage for a hit in two places. One is when `getFirstIntersectingPlayerEntityForPosition` finds a player. The other is when `castLine` reports a `hitEntity`. Both use `damageAmount + svRandom.randI(randomDamageAmount)` and ignore `lifetime` completely. `lifetime` starts at `LIFETIME` (5000 ms) and is reduced by `ms` at the top of every frame. The blip is dropped once it goes below zero, so at both damage points `lifetime` lies between 0 and 5000. That makes it a ready measure of how far into its flight the blip is, and the scaling can rest on it without any new state.

I will put the roll in one private helper that both hit paths call, so the two paths cannot drift apart. The helper rolls as before and then scales the result linearly. The scale is `MIN_DAMAGE_FRACTION + (1 - MIN_DAMAGE_FRACTION) * remaining`, where `remaining` is `lifetime / LIFETIME`, clamped to 0..1 with `MathHelper.Clamp`. `MIN_DAMAGE_FRACTION` is 0.5f, and setting it to 1.0f turns the falloff off, which makes it a simple tuning switch. I base the falloff on elapsed lifetime rather than on distance from a stored spawn point. Speed is constant at `SPEED`, so the two are the same thing. A spawn position would mean a new field that has to be kept up to date, and nothing is gained by it.

Rounding needs care. Plain truncation would take a point off even a fresh shot, so I use `Math.Round`. For a non-zero roll I also keep the result at least 1, so a weak weapon hitting very late still registers as a hit. A roll of 0 stays 0. The helper runs only on the server, where `svRandom` is set in `create`. `predictFrame` never deals damage, so the client needs nothing new. `writeNetInit` and `fromNetInit` stay as they are, and nothing in the network format changes. The `create` signature used by the weapon code also stays the same. The old comment saying damage is "damageAmount plus a random extra" becomes incomplete, so I replace it with a note about the falloff and describe the full rule on the helper.

Take a roll of 24, meaning `damageAmount` 20 plus an extra of 4. For a hit in the first 100 ms frame, `lifetime` is 4900 and `remaining` is 0.98. The scale is 0.5 + 0.5 × 0.98 = 0.99, so 23.76 rounds to 24, the same as today. For a hit with `lifetime` at 1000, `remaining` is 0.2 and the scale is 0.6, so 14.4 gives 14 where the present code deals 24. A hit with `lifetime` exactly 0 deals 12. A roll of 1 at that point gives 0.5. `Math.Round` uses banker's rounding and would make that 0, so the floor keeps it at 1.

A test should fix the damage at a few `lifetime` values: full damage near spawn, half at expiry, the floor of 1 for small rolls, and 0 staying 0. It should also check that both the player-intersection path and the `castLine` path report the same scaled value for the same roll and lifetime.

@@ -108,6 +108,30 @@
 			writeNetInit(startLocation.getPosition(), angle, shootingPlayer, updateWriter);
 		}
 
+		/// <summary>
+		/// Fraction of the rolled damage still dealt when a blip hits at the very end of its
+		/// lifetime. 1.0f disables the falloff.
+		/// </summary>
+		private const float MIN_DAMAGE_FRACTION = 0.5f;
+
+		/// <summary>
+		/// Rolls damageAmount plus a random extra from randomDamageAmount, then scales it down
+		/// linearly with the part of the lifetime already used, so long shots hit softer. A
+		/// non-zero roll never drops below 1.
+		/// </summary>
+		private int rollDamage()
+		{
+			int damage = damageAmount + svRandom.randI(randomDamageAmount);
+			float remaining = MathHelper.Clamp((float)lifetime / LIFETIME, 0.0f, 1.0f);
+			float scale = MIN_DAMAGE_FRACTION + (1.0f - MIN_DAMAGE_FRACTION) * remaining;
+			int scaled = (int)Math.Round(damage * scale);
+			if (damage > 0 && scaled < 1)
+			{
+				scaled = 1;
+			}
+			return scaled;
+		}
+
 		public override int calcFrame(int ms, Writer writer, Writer reliableWriter)
 		{
 			// Converts ms to seconds, so a 100 ms frame moves the blip 204.8 units.
@@ -127,8 +151,8 @@
 			EntityPlayer firstPlayerIntersected = Weapon.getFirstIntersectingPlayerEntityForPosition(location, owner);
 			if (firstPlayerIntersected != null)
 			{
-				// Damage is damageAmount plus a random extra from randomDamageAmount.
-				int damage = damageAmount + svRandom.randI(randomDamageAmount);
+				// Damage shrinks the longer the blip has been flying.
+				int damage = rollDamage();
 				Weapon.DoInflictDamage(firstPlayerIntersected, owner, ref direction, damage, location.getPosition(), writer, reliableWriter);
 				return 0;
 			}
@@ -146,7 +170,7 @@
 			{	// hit either sky or world
 				if(hitEntity != null)
 				{
-					int damage = damageAmount + svRandom.randI(randomDamageAmount);
+					int damage = rollDamage();
 					Weapon.DoInflictDamage(hitEntity, owner, ref direction, damage, newPosition, writer, reliableWriter);
 				}
 
